The admin commands that return nothing (PressKey, PressScreen, SetCaret, EnableService, LaunchAppAccessPoint and SetTestConfiguration) each carry their own copy of the channel handling. The one line that matters is buried in it, and each copy casts the channel to two different interfaces with "as" and dereferences the result at once. Make these six methods state only the operation they perform, with the admin channel's life cycle written once and cast plainly. Signatures, arguments, admin credentials, closing on success, and aborting and rethrowing the original exception must all stay as they are for callers.

Six methods here do the same thing around a different service call. PressKey, PressScreen, SetCaret, EnableService, LaunchAppAccessPoint and SetTestConfiguration each take a channel with GetProxy(true), make one call that returns nothing, close the channel, and on any exception abort it and rethrow. In SetCaret that is one meaningful line among nine. Someone reading the method has to compare the scaffolding with its neighbours to be sure nothing differs.

The scaffolding is also awkward in itself. Close is reached through (client as ICommunicationObject) and Abort through (client as IChannel), although IChannel inherits both members from ICommunicationObject. Two interfaces for one object suggest a distinction that does not exist. And an "as" cast whose result is dereferenced immediately is the wrong tool: "as" is for when null is an expected answer, and nothing here tests for null.

The consequence of that cast is mostly theoretical, but it shows why the idiom is poor. If the object did not implement the interface, the service call would go out first, Close would then fail with a NullReferenceException, and the catch block would fail in the same way while trying to abort. The reader of the trace would learn nothing about the real cause. A plain cast ahead of the call names the problem and stops before anything is sent. Channels made by WCF implement ICommunicationObject, so with a real channel this difference never arises.

I want the life cycle in one private method, SendAdminCommand, which takes an Action over Service.Test.ITestService. It gets the admin channel, casts it once to ICommunicationObject, runs the command, closes, and on any exception aborts and rethrows. Each of the six methods then becomes a single statement passing a lambda. Action comes from the System namespace, so no new import is needed.

The obvious alternative is a using block, and I reject it. Disposing a WCF channel calls Close, and Close can throw on a faulted channel, which would replace the service's exception with a less useful one. The present code avoids that by aborting in the catch block and using a bare throw. That is worth keeping exactly, so the helper has the same try and catch shape rather than a shorter one.

Another option is one general helper with a Boolean for the credentials and a generic result. I prefer the narrower one. A bare true or false at every call site would only move the unclear literal from GetProxy to the helper, while SendAdminCommand says in its name which channel is used. These six share both properties, admin channel and no result, so the helper needs neither a flag nor a return value. Operations that return data or use another channel probably deserve a similar treatment, but that is a separate decision and I leave them alone.

Take PressScreen(100, 200) with a healthy service. Today it obtains an admin channel, calls client.PressScreen with 100 and 200, closes the channel and returns. Afterwards the lambda captures xCoord and yCoord, the helper obtains the admin channel, the same call goes out with 100 and 200, and Close follows. The lambda runs once, synchronously, before the method returns, so capturing the parameters carries no risk of a later change in their values.

Now take SetCaret(true) where the service answers with a FaultException. At present the exception leaves the client call, Close is skipped, Abort runs, and the same FaultException reaches the caller. With the helper the exception leaves command(client), passes over channel.Close(), lands in the same kind of catch, and is rethrown by a bare throw. The caller gets the same exception object. The only trace of the change is an additional frame or two in its stack trace, for the helper and the lambda.

A failing Close deserves the same care. In the present methods Close sits inside the try, so a TimeoutException while closing leads to Abort and then to the caller, even though the command itself was accepted. I keep Close inside the try in the helper for that reason and say so in its summary, since moving it out would look harmless and would leave the channel unaborted. GetProxy(true) stays outside the try, as now, so a failure to create a channel still propagates without any abort being attempted.

PressKey needs slightly more attention than the others because it carries four arguments and a comment about the modifier flags. The order has to remain key, isAltPressed, isControlPressed, isShiftPressed; three adjacent Booleans would compile happily in any order. The comment still describes what happens, so it stays above the call.

For the rest of the program nothing moves. The public signatures are untouched, and TestProxyFactory constructs TestSoapProxy exactly as before. The helper is private, so it adds nothing to the class's surface. The one thing to check is that the SoapProxy base class has no accessible member already called SendAdminCommand; that is unlikely, and it would only show up as a hiding warning.

A test should drive the helper through the public methods with a fake channel that implements both ITestService and ICommunicationObject, if GetProxy can probably be substituted in a test subclass. It should pin three things: a successful command closes once and never aborts; a throwing command aborts once, never closes, and surfaces the same exception instance; a throwing Close also aborts and surfaces its own exception. One case for PressKey with only isControlPressed set to true would guard the argument order, and each of the six should be seen asking for the admin channel.

@@ -169,45 +169,20 @@
                              Boolean isAltPressed,
                              Boolean isControlPressed,
                              Boolean isShiftPressed) {
-            Service.Test.ITestService client = GetProxy(true);
-            try {
-                // The modifier flags are forwarded to the service as separate arguments alongside
-                // the key.
-                client.PressKey(key,
-                                isAltPressed,
-                                isControlPressed,
-                                isShiftPressed);
-                (client as ICommunicationObject).Close();
-            }
-            catch (Exception) {
-                (client as IChannel).Abort();
-                throw;
-            }
+            // The modifier flags are forwarded to the service as separate arguments alongside
+            // the key.
+            SendAdminCommand(client => client.PressKey(key,
+                                                       isAltPressed,
+                                                       isControlPressed,
+                                                       isShiftPressed));
         }
 
         public void PressScreen(UInt16 xCoord, UInt16 yCoord) {
-            Service.Test.ITestService client = GetProxy(true);
-            try {
-                client.PressScreen(xCoord,
-                                   yCoord);
-                (client as ICommunicationObject).Close();
-            }
-            catch (Exception) {
-                (client as IChannel).Abort();
-                throw;
-            }
+            SendAdminCommand(client => client.PressScreen(xCoord, yCoord));
         }
 
         public void SetCaret(Boolean visible) {
-            Service.Test.ITestService client = GetProxy(true);
-            try {
-                client.SetCaret(visible);
-                (client as ICommunicationObject).Close();
-            }
-            catch (Exception) {
-                (client as IChannel).Abort();
-                throw;
-            }
+            SendAdminCommand(client => client.SetCaret(visible));
         }
 
         /// <summary>
@@ -228,15 +203,7 @@
         }
 
         public void EnableService() {
-            Service.Test.ITestService client = GetProxy(true);
-            try {
-                client.EnableService();
-                (client as ICommunicationObject).Close();
-            }
-            catch (Exception) {
-                (client as IChannel).Abort();
-                throw;
-            }
+            SendAdminCommand(client => client.EnableService());
         }
 
         public void DisableService() {
@@ -283,30 +250,31 @@
         }
 
         public void LaunchAppAccessPoint(String appAccessPointId) {
-            Service.Test.ITestService client = GetProxy(true);
-            try {
-                client.LaunchAppAccessPoint(appAccessPointId);
-                (client as ICommunicationObject).Close();
-            }
-            catch (Exception) {
-                (client as IChannel).Abort();
-                throw;
-            }
+            SendAdminCommand(client => client.LaunchAppAccessPoint(appAccessPointId));
         }
 
         public void SetTestConfiguration(Common.XMLElementContainer config) {
-            Service.Test.ITestService client = GetProxy(true);
-            try {
-                client.SetTestConfiguration(config);
-                (client as ICommunicationObject).Close();
-            }
-            catch (Exception) {
-                (client as IChannel).Abort();
-                throw;
-            }
+            SendAdminCommand(client => client.SetTestConfiguration(config));
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs one operation without a result on its own admin channel. Close sits inside the
+        /// try, so a failure during Close also aborts the channel and is rethrown.
+        /// </summary>
+        private void SendAdminCommand(Action<Service.Test.ITestService> command) {
+            Service.Test.ITestService client = GetProxy(true);
+            ICommunicationObject channel = (ICommunicationObject)client;
+            try {
+                command(client);
+                channel.Close();
+            }
+            catch (Exception) {
+                channel.Abort();
+                throw;
+            }
+        }
 
     }
 }
